The document command tests only check the stopping paths for one command each. A missing file is tested only for placement. A missing Document value is tested only for display. The no-active-document case leaves placement out and never checks the replacement's message. Nothing runs the attribute command in a plain project, and nothing checks how many families a replacement loads. A regression in any of these paths would go unnoticed. The suite should check, for every document command, that it stops with its message and leaves the document unchanged, and that repeated replacements reuse the loaded family.

Today the commands' success paths are well covered: display, placement, loading, component replacement and attribute replacement each have a test that runs the bound command and reads the document state afterwards. The stopping paths are much thinner. Each test that expects a stop covers one command and one reason. AMissingFileRollsThePlacementBack sends a path to Fehlt.rfa, which the constructor deliberately never writes, but only to PlaceDocumentCommand. WithoutADocumentValueNothingIsOpened runs DisplayDocumentCommand with no values at all, and no other command.

WithoutAnActiveDocumentTheCommandsStop comes closest to covering every command, but it still has gaps. It runs LoadPS3Command, ReplaceComponentsCommand and ReplaceInstanceAttributeValuesCommand with nothing open. It reads the message after LoadPS3Command and after the attribute command, but not after ReplaceComponentsCommand, and it never runs PlaceDocumentCommand. Its own comment says the attribute command's message "differs from the others", which implies the project commands share one message. Only one of them actually has that message checked.

Two more gaps follow from what the attribute test does. It always opens Stuhl.rfa first, so the command is never run with a project as the active document. A project document that is not a family document is the exact case the "Kein aktives Familiendokument" message names. The replacement test also checks that both instances now have the symbol name "Tisch" and that the instance count stays at 2. It never checks how many Tisch families ended up in the project. A replacement that loaded the family once per picked instance, or again on a second run, would pass it.

My plan is to fill these gaps with new cases and sharper assertions, and to loosen nothing that is already asserted. Every new stopping case follows the same two steps: assert that Run returns 1, then read TaskDialog.Shown.Last(). So I add a small private helper, Stop<T>, next to File_. It takes the same params string[] values as Run<T>, asserts Equal(1, Run<T>(values)) and returns the last shown message. Callers can then compare that message with Assert.Equal where the text is fixed, or with Assert.Contains where only the file name is known, as the existing missing-file test already does.

I leave the existing tests' Assert.Equal(1, Run<…>) lines exactly as they are rather than rewriting them through the helper. That keeps the change to what the task asks for, and nothing that is checked today gets weaker.

For the missing Document value I open Projekt.rvt and place one Stuhl before running PlaceDocumentCommand, LoadPS3Command and ReplaceComponentsCommand with no values. Stop<T>() with no arguments passes an empty array to Run, so cadCommandC.Create receives an empty dictionary, just as Run<DisplayDocumentCommand>() does today.

The placed Stuhl matters. Without it, the replacement could stop because there is nothing to pick, and the test could not tell that stop from a missing value. APickWithNoComponentChangesNothing already shows that an empty project makes it return 1. With one instance present, the only thing wrong is the missing value. Each run must then show "Kein Dokument angegeben", the text the display test already pins. Afterwards there must still be a single family named Stuhl, a single instance whose symbol is Stuhl, and a document that is not modifiable.

For the missing file, "Document=" + File_("Fehlt.rfa") splits at the first '=' into key Document and the full temp path. Today only placement receives that binding, and its test checks that the message contains "Fehlt.rfa" and that project.Elements is empty. I add the same binding for DisplayDocumentCommand, checked before anything is opened so that ui.ActiveUIDocument must still be null. I also add it for LoadPS3Command against an open empty project, which must end with no elements and not modifiable. A separate case places two Stuhl instances and then runs ReplaceComponentsCommand with Fehlt.rfa. Both instances must keep the symbol name Stuhl, the count must stay at 2, the only family must still be Stuhl, and the transaction must have ended.

In WithoutAnActiveDocumentTheCommandsStop I add the missing message check after ReplaceComponentsCommand, expecting "Kein aktives Dokument" as for LoadPS3Command. I add PlaceDocumentCommand with Stuhl.rfa, expecting the same message. At the end I assert that ui.ActiveUIDocument is still null, so that no command quietly opened a document to get around the missing one. The existing comment still holds, because placement is one of "the others", so it needs no change.

For the attribute command in a project, I open Projekt.rvt and run it with "Attributes=Farbe:rot". I expect "Kein aktives Familiendokument", no elements and a document that is not modifiable. I also assert that the open document really is not a family document, so the case cannot pass by accident if Open ever changes.

For the replacement I append one assertion to the existing test: there is exactly one family named Tisch, checked with Assert.Single and a name predicate. Stuhl is not included because the test does not ask what happens to the old family. I also add a second case. It places one Stuhl, replaces it with Tisch, keeps the Family object, replaces again, and asserts Same on the only Tisch family. It also checks that the single instance's symbol is still named Tisch. This mirrors what LoadPS3LoadsWithoutAnInstanceAndASecondLoadKeepsTheFirst already does for loading, applied to replacement.

A few details need care. TaskDialog.Shown is read with Last(), and the tests in this class run one after another, so the last message belongs to the run just made. I do not count entries, because other test classes may add to the same list. Assert.Single with a lambda resolves to the generic predicate overload, because a lambda cannot convert to object. The symbol name "Stuhl" after placement follows from the display test, which gives the family's current type the file name Stuhl, and from the replacement test, which shows the Tisch symbol named "Tisch". I still expect the project's placed symbol to carry the same name, and that has to be confirmed once the new cases run.

As an example of what changes, take ReplaceComponentsCommand bound to Fehlt.rfa with two Stuhl instances placed. Today nothing exercises this. A version that swapped the instances to an empty type before it failed to load would pass every existing test. With the new case, it fails on Assert.Equal("Stuhl", i.Symbol.Name). Likewise, a PlaceDocumentCommand that opened nothing but returned 0 when no document was active would slip through today. With the new lines, Stop<PlaceDocumentCommand> fails at once on Assert.Equal(1, …).

@@ -54,6 +54,16 @@
 		/// </summary>
 		private string File_(string name) => Path.Combine(dir, name);
 
+		/// <summary>
+		/// Runs a command that is expected to stop: it must return 1, and the message it showed
+		/// last is handed back for the caller to check.
+		/// </summary>
+		private string Stop<T>(params string[] values) where T : Command
+		{
+			Assert.Equal(1, Run<T>(values));
+			return TaskDialog.Shown.Last();
+		}
+
 		private unsafe int Run<T>(params string[] values) where T : Command
 		{
 			// The command that runs is the clone, and Assert.IsType checks that Clone kept the
@@ -150,6 +160,21 @@
 			// The count stays at 2, so every instance took the new type and none was added.
 			Assert.Equal(2, All<FamilyInstance>(project).Count);
 			Assert.True(plane.IsValidObject);
+			// Tisch is loaded once for the whole replacement, not once per picked instance.
+			Assert.Single(All<Family>(project), f => f.Name == "Tisch");
+		}
+
+		[Fact]
+		public void ASecondReplaceReusesTheLoadedFamily()
+		{
+			Document project = Open("Projekt.rvt");
+			Run<PlaceDocumentCommand>("Document=" + File_("Stuhl.rfa"));
+			Assert.Equal(0, Run<ReplaceComponentsCommand>("Document=" + File_("Tisch.rfa")));
+			Family tisch = All<Family>(project).Single(f => f.Name == "Tisch");
+			Assert.Equal(0, Run<ReplaceComponentsCommand>("Document=" + File_("Tisch.rfa")));
+			// The same Family object is still the only Tisch, and the instance keeps its type.
+			Assert.Same(tisch, All<Family>(project).Single(f => f.Name == "Tisch"));
+			Assert.Equal("Tisch", All<FamilyInstance>(project).Single().Symbol.Name);
 		}
 
 		[Fact]
@@ -199,6 +224,21 @@
 		}
 
 		[Fact]
+		public void WithoutADocumentValueTheProjectCommandsStopAndChangeNothing()
+		{
+			Document project = Open("Projekt.rvt");
+			Run<PlaceDocumentCommand>("Document=" + File_("Stuhl.rfa"));
+			// One placed Stuhl gives the replacement something to pick, so only the missing
+			// Document value can make these runs stop.
+			Assert.Equal("Kein Dokument angegeben", Stop<PlaceDocumentCommand>());
+			Assert.Equal("Kein Dokument angegeben", Stop<LoadPS3Command>());
+			Assert.Equal("Kein Dokument angegeben", Stop<ReplaceComponentsCommand>());
+			Assert.Equal("Stuhl", All<Family>(project).Single().Name);
+			Assert.Equal("Stuhl", All<FamilyInstance>(project).Single().Symbol.Name);
+			Assert.False(project.IsModifiable);
+		}
+
+		[Fact]
 		public void AMissingFileRollsThePlacementBack()
 		{
 			Document project = Open("Projekt.rvt");
@@ -211,6 +251,33 @@
 		}
 
 		[Fact]
+		public void AMissingFileIsNeitherOpenedNorLoaded()
+		{
+			// Display stops before any document becomes active.
+			Assert.Contains("Fehlt.rfa", Stop<DisplayDocumentCommand>("Document=" + File_("Fehlt.rfa")));
+			Assert.Null(ui.ActiveUIDocument);
+			Document project = Open("Projekt.rvt");
+			// Loading a missing family leaves the project as empty as it was.
+			Assert.Contains("Fehlt.rfa", Stop<LoadPS3Command>("Document=" + File_("Fehlt.rfa")));
+			Assert.Empty(project.Elements);
+			Assert.False(project.IsModifiable);
+		}
+
+		[Fact]
+		public void AMissingFileLeavesPickedInstancesWithTheirType()
+		{
+			Document project = Open("Projekt.rvt");
+			Run<PlaceDocumentCommand>("Document=" + File_("Stuhl.rfa"));
+			Run<PlaceDocumentCommand>("Document=" + File_("Stuhl.rfa"));
+			Assert.Contains("Fehlt.rfa", Stop<ReplaceComponentsCommand>("Document=" + File_("Fehlt.rfa")));
+			// Both instances keep Stuhl, no family is added and the transaction has ended.
+			Assert.All(All<FamilyInstance>(project), i => Assert.Equal("Stuhl", i.Symbol.Name));
+			Assert.Equal(2, All<FamilyInstance>(project).Count);
+			Assert.Equal("Stuhl", All<Family>(project).Single().Name);
+			Assert.False(project.IsModifiable);
+		}
+
+		[Fact]
 		public void WithoutAnActiveDocumentTheCommandsStop()
 		{
 			// With no document open, each command returns 1. The attribute command asks for an
@@ -218,8 +285,12 @@
 			Assert.Equal(1, Run<LoadPS3Command>("Document=" + File_("Tisch.rfa")));
 			Assert.Equal("Kein aktives Dokument", TaskDialog.Shown.Last());
 			Assert.Equal(1, Run<ReplaceComponentsCommand>("Document=" + File_("Tisch.rfa")));
+			Assert.Equal("Kein aktives Dokument", TaskDialog.Shown.Last());
+			Assert.Equal("Kein aktives Dokument", Stop<PlaceDocumentCommand>("Document=" + File_("Stuhl.rfa")));
 			Assert.Equal(1, Run<ReplaceInstanceAttributeValuesCommand>("Attributes=Farbe:rot"));
 			Assert.Equal("Kein aktives Familiendokument", TaskDialog.Shown.Last());
+			// None of the runs opened a document on its own.
+			Assert.Null(ui.ActiveUIDocument);
 		}
 
 		[Fact]
@@ -230,6 +301,18 @@
 			// nothing.
 			Assert.Equal(1, Run<ReplaceComponentsCommand>("Document=" + File_("Tisch.rfa")));
 			Assert.Empty(project.Elements);
+		}
+
+		[Fact]
+		public void TheAttributeCommandStopsInAProjectDocument()
+		{
+			// A project is active but not a family document, so the attribute command stops
+			// without adding anything to the project.
+			Document project = Open("Projekt.rvt");
+			Assert.False(project.IsFamilyDocument);
+			Assert.Equal("Kein aktives Familiendokument", Stop<ReplaceInstanceAttributeValuesCommand>("Attributes=Farbe:rot"));
+			Assert.Empty(project.Elements);
+			Assert.False(project.IsModifiable);
 		}
 
 		[Fact]
